Video thumbnails are always made from the first decoded frame. Many clips fade in from black or open on an empty title frame, so their thumbnail is a black rectangle that says nothing about the content and looks the same as every other such clip.

When a video opens on a nearly black picture, the thumbnail should show a brighter frame from shortly after the start. The search must stay short, and a video that is dark throughout or very short must still get a thumbnail. Videos whose first frame is already visible keep using that frame, and ink stroke thumbnails are unaffected.

The video path opens the first video stream, awaits NextFrameAsync once and treats whatever comes back as the thumbnail picture. Nothing looks at what the frame contains. The comment beside the call says as much: only the first decoded frame is used, and its width and height set the aspect. For a clip that fades in, that frame is black, so the image written from it is black as well, even though the reader could supply something recognisable a few frames later.

The need is therefore a choice of frame, and it belongs at the point where the frame is read, before the temporary file is created. If the choice is made there, everything after it can go on working with a single frame variable. I also prefer this to always skipping a fixed number of frames: that would change the thumbnail of every video, including those whose opening picture is fine, and it could still land on black.

To judge a frame I need its pixels, and I don't want to assume the frame type offers direct access to them. It can already render itself to a stream, so I render a sample at the thumbnail's own size into an in-memory stream and read it back with the platform's BitmapDecoder as Bgra8. For each pixel I take the strongest of the three colour channels and average that over the picture. Using the strongest channel instead of a plain mean keeps a saturated blue or red scene from being mistaken for black. An average below 24 out of 255 counts as dark; exactly 24 does not.

The search has to be bounded, because each sample costs a render, an encode and a decode. I read at most 60 frames past the first and sample only every tenth one, which gives at most six samples: frames 0, 10, 20, 30, 40 and 50, counting from zero. If all six are dark, frame 60 is used without a further check. A normal video pays for one sample and stops there. Cancellation is checked before each further read, since NextFrameAsync is called without a token, and the sampling calls receive the token directly.

Take a clip whose frame 0 averages 0, frame 10 averages 12 and frame 20 averages 40. Today frame 0 is used and the thumbnail is black. With the search, frames 0 and 10 are judged dark, frame 20 is not, and frame 20 becomes the thumbnail. A clip whose first frame averages 90 gets frame 0 both today and afterwards, because the first sample ends the search before another frame is read.

Short clips are the delicate case. With four black frames, the search samples frame 0, reads on through frame 3 and then asks for one more. I treat a null result as the end of the stream and keep the last frame read, so the clip still yields a thumbnail, a black one as it does now. That NextFrameAsync probably signals the end with null, and does not throw, still has to be checked against the reader. The same goes for whether frames that are read past need explicit release; the single frame taken today is simply read into a local, and I follow that.

The aspect still comes from the chosen frame's own width and height, so the comment there needs new wording but the principle holds. The summary at the top of the file also needs care: it says each method opens a source stream and creates a file, which will be untrue of the two helpers, and it should mention the search. The signature of the video method stays as it is, so existing calls need no change, and UserSession constructs the context exactly as before.

Tests should pin down four clips: one with a bright first frame that keeps frame 0, one fading in that yields the first sampled frame at or above the limit, one that is black throughout and longer than 60 frames, and one black clip of a few frames. The last two must finish and return a file. A further case with a strongly blue opening picture would guard the choice of the strongest channel over a plain average.

@@ -1,14 +1,16 @@
 /*
  * Turns a stored video or ink-stroke file into a thumbnail image written to a user temporary file.
- * Each method opens the source stream, builds its image source, then creates the temporary file
+ * Each Create method opens the source stream, builds its image source, then creates the temporary file
  * through CreateUserTemporaryFileAsync. It writes into that file inside ProcessWithDetachableAsync
  * and returns the file after calling Detach on it. Videos become JPEG thumbnails and ink strokes
- * become PNG thumbnails.
+ * become PNG thumbnails. A video that opens on a nearly black picture is searched a short way for
+ * a brighter frame.
  */
 using System;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
+using Windows.Graphics.Imaging;
 using Windows.Storage;
 using Windows.Storage.Streams;
 using DravoNia.Compat;
@@ -28,9 +30,9 @@
 		async Task<TemporaryFile> CreateImageFileByVideoAsync(StorageFile videoFile, ThumbnailSize size, CancellationToken cancellationToken) {
 			using(IRandomAccessStreamWithContentType videoStream = await videoFile.OpenReadAsync().AsTask(cancellationToken)) {
 				VideoStreamReader stream = new MediaReader(videoStream, MediaStreamTypes.Video).OpenFirstVideoStream();
-				// Only the first decoded frame is used, and its width and height set the
-				// thumbnail's aspect.
-				VideoFrame frame = await stream.NextFrameAsync();
+				// The first decoded frame is used unless it is nearly black. The width and height
+				// of the chosen frame set the thumbnail's aspect.
+				VideoFrame frame = await ReadVideoThumbnailFrameAsync(stream, size, cancellationToken);
 
 				// Detach is called only after the image is written, flushed and its stream closed,
 				// so the returned file holds the complete image.
@@ -44,6 +46,47 @@
 					}
 					return thumbnailFile.Detach();
 				});
+			}
+		}
+		static async Task<VideoFrame> ReadVideoThumbnailFrameAsync(VideoStreamReader stream, ThumbnailSize size, CancellationToken cancellationToken) {
+			const int maxSkippedFrames = 60;
+			const int sampleInterval = 10;
+
+			VideoFrame frame = await stream.NextFrameAsync();
+			for(int index = 0; index < maxSkippedFrames; index++) {
+				// Sampling renders the frame, so only every tenth frame is looked at.
+				if(index % sampleInterval == 0 && !await IsDarkVideoFrameAsync(frame, size, cancellationToken)) {
+					break;
+				}
+				cancellationToken.ThrowIfCancellationRequested();
+				VideoFrame nextFrame = await stream.NextFrameAsync();
+				// The video ended while still dark, so the last frame read has to do.
+				if(nextFrame == null) {
+					break;
+				}
+				frame = nextFrame;
+			}
+			return frame;
+		}
+		static async Task<bool> IsDarkVideoFrameAsync(VideoFrame frame, ThumbnailSize size, CancellationToken cancellationToken) {
+			const int minAverageBrightness = 24;
+
+			using(var sampleStream = new InMemoryRandomAccessStream()) {
+				PixelSize pixelSize = ThumbnailSpecifications.GetThumbnailRenderSize(size, new Windows.Foundation.Size(frame.Width, frame.Height));
+				await frame.RenderToStreamAsync(pixelSize.Width, pixelSize.Height, DXImageContainerFormats.Jpeg, sampleStream).AsTask(cancellationToken);
+				sampleStream.Seek(0);
+
+				BitmapDecoder decoder = await BitmapDecoder.CreateAsync(sampleStream).AsTask(cancellationToken);
+				PixelDataProvider pixelData = await decoder.GetPixelDataAsync(BitmapPixelFormat.Bgra8, BitmapAlphaMode.Ignore, new BitmapTransform(),
+					ExifOrientationMode.IgnoreExifOrientation, ColorManagementMode.DoNotColorManage).AsTask(cancellationToken);
+				byte[] pixels = pixelData.DetachPixelData();
+
+				// The strongest channel counts, so a saturated color is not taken for black.
+				long total = 0;
+				for(int i = 0; i < pixels.Length; i += 4) {
+					total += Math.Max(pixels[i], Math.Max(pixels[i + 1], pixels[i + 2]));
+				}
+				return total < (long)minAverageBrightness * (pixels.Length / 4);
 			}
 		}
 		async Task<TemporaryFile> CreateImageFileByInkStrokeAsync(StorageFile strokeFile, ThumbnailSize size, CancellationToken cancellationToken) {
